ColorPickControl reacts to input it should ignore. With Enabled set to false it is drawn gray, yet its swatch still highlights, opens the color dialog, starts drags and accepts drops, so a color that looks locked can be changed. Right and middle clicks act like left clicks. The copy cursor can linger after a drag moves off the swatch, and a drop onto a control without an item throws. Only left-button presses and drops released on the swatch of an enabled control should act, and a control without an item should offer neither dialog nor drop. Tooltips should keep working while disabled.

The control keeps its own Enabled flag, and the comment on that property describes it purely in terms of painting: gray text, a gray swatch, a grayed line. None of the input handlers consult it. MouseDown and MouseClick test only _mouseInColorArea, DragOver and DragDrop test only the cursor position and the data type, and the hover border in the paint code tests only _mouseInColorArea. So the flag changes how the swatch looks and nothing about what it does.

That matters because this property shares its name with the one every control has. Someone who sets Enabled to false reasonably expects the framework's behavior, where a disabled window gets no mouse input. Here only the private flag is stored, so the window itself stays enabled and mouse messages keep arriving. The handlers therefore have to respect the flag themselves.

The second gap is the mouse button. Both MouseDown and MouseClick receive a MouseEventArgs and never look at e.Button. Take a right click on the swatch of an enabled, item-bound control: _mouseInColorArea is true, so the present condition passes and the ColorDialog opens. On a numbered control a right or middle press calls DoDragDrop in the same way. With the new check, e.Button is MouseButtons.Right, the comparison with MouseButtons.Left fails, and neither happens.

The third gap is in DragOver. It sets e.Effect to Copy when the cursor is on the swatch and otherwise leaves the effect alone, which its comment says outright. As I understand WinForms, the effect from the previous DragOver is carried into the next one. A drag that touches the swatch and then slides onto the text label therefore keeps Copy, and the cursor promises a drop that DragDrop then refuses. Setting the effect on every call, to Copy or to None, removes that leftover promise.

The fourth gap is a missing item. ColorItem has a public setter, and the chooser that hosts these controls assigns it straight from a lookup in the color engine; whether that lookup can return null still has to be checked, but nothing in the property's type forbids it. MouseClick already allows for a null _item, while DragDrop calls _item.SetInputColor without asking. With _item null, a valid drop on the swatch throws a NullReferenceException today. MouseClick avoids the exception but still shows a dialog whose result goes nowhere.

I want one rule for presses and one for drops, since the handlers come in pairs. MouseDown and MouseClick must agree on what a usable press is, so IsSwatchPress holds the three conditions: enabled, over the swatch, left button. DragOver and DragDrop must agree even more strictly, because one shows the cursor and the other does the work, so both ask CanAcceptDrop. If each handler carried its own copy of the conditions, they could drift apart again, which is how the null item is handled in one place and missed in another.

An obvious alternative is to clear _mouseInColorArea when the control is disabled and stop MouseMove from setting it. I reject that because the field also triggers the tooltip rebuild on entry to the swatch. A disabled control would then keep showing the RGB text from its last enabled hover, even if the item's color had changed since. It would also need extra work on re-enabling, as the cursor may already be resting on the swatch.

So _mouseInColorArea keeps one plain meaning, whether the cursor is over the swatch, and _enabled is combined with it where something acts or is drawn. The yellow border now needs both. A control disabled under the cursor loses its border with the repaint that the property triggers, and if it is enabled again while the cursor rests there, the border returns without the mouse having to move. The cost is an occasional repaint with no visible effect when the cursor crosses the swatch of a disabled control, which I accept.

Another alternative is to pass the flag on to the base class and let Windows withhold the input. That would be shorter, but it would also stop the mouse moves the tooltip relies on, and the disabled state of the window could affect the surrounding form in ways the present flag does not. Turning AllowDrop off with the flag has a different flaw: it covers drops only, and restoring it would require knowing which mode the control was built in. Checks in the handlers change only the gestures in question.

For drops I also change where the position comes from. The hit test reads Cursor.Position, which is wherever the mouse is when the handler runs. DragEventArgs already carries the screen coordinates of the event in X and Y. If the button is released on the swatch and the mouse moves on before the handler runs, the present test can reject a good drop, and the opposite slip can accept a bad one. IsInColorArea therefore takes a screen point and converts it with PointToClient as before, and CanAcceptDrop passes it the event's own coordinates.

Take a disabled, item-bound control with a red item, and drop a control whose LineColor is blue onto its swatch. Today the position and data type both match, so SetInputColor is called with blue and the locked color changes. Under the new rule, DragOver answers None because _enabled is false, so no drop should be delivered at all, and DragDrop repeats the same check in case the flag changes in between. With the control enabled, the same drop still sets blue with the same true argument and repaints.

In MouseClick the item test moves into the outer condition, so a control with no item never opens the dialog. That makes the inner test around seeding CustomColors and Color redundant, and those two assignments can stand on their own. I leave the handling after the dialog closes as it is: it runs message processing while open, so the state of the control after it returns should not be assumed from the state before.

Several comments become wrong or incomplete. The file header speaks of a dialog on click and a drag when pressed, without mentioning the button or the disabled state. The notes on _mouseInColorArea, Enabled, DragOver and DragDrop all describe the old rules, and the DragDrop one explicitly says the event coordinates are not used. Each has to state the new behavior, and MouseMove deserves a line on why it keeps tracking while disabled, since that looks like an oversight otherwise.

Tests should pin the pairs. For presses: left on an enabled swatch acts, right and middle do not, and nothing acts when Enabled is false. For drags: Copy over the swatch, None once the point moves to the label, None for foreign data, for a disabled control and for a null ColorItem, where a drop must also not throw. The control has to be painted first, because the hit test reads a rectangle that painting fills in. Finally, disabling and re-enabling under a resting cursor should remove and restore the border, with the tooltip still refreshing in between.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that draws a text label followed by a colored line on a filled swatch.
  * It has two modes, chosen by the constructor. Bound to an InputColorItem, it labels itself from
- * the item's indices, opens a ColorDialog on click, and accepts a dropped ColorPickControl,
- * copying that control's LineColor into the item. Built from a color number, it starts a drag of
- * itself when pressed over the swatch. OnPaint recomputes the swatch rectangle that every mouse
- * and drag hit test reads, so no hit registers until the first paint.
+ * the item's indices, opens a ColorDialog on a left click, and accepts a dropped
+ * ColorPickControl, copying that control's LineColor into the item. Built from a color number, it
+ * starts a drag of itself when the left button is pressed over the swatch. While Enabled is false
+ * it is drawn gray and does none of this; only the tooltip keeps working. OnPaint recomputes the
+ * swatch rectangle that every mouse and drag hit test reads, so no hit registers until the first
+ * paint.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,9 @@
         private DIP _lineLength = 30;
         private DIP _textLength = 20;
         /// <summary>
-        /// True while the cursor is over the swatch; it drives the yellow hover border and gates
-        /// clicks and drag starts.
+        /// True while the cursor is over the swatch, whether or not the control is enabled.
+        /// Together with _enabled it drives the yellow hover border and gates clicks and drag
+        /// starts.
         /// </summary>
         private bool _mouseInColorArea;
         private int _colorNumber;
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Stores the flag and repaints at once; when false, OnPaint draws gray text and a gray
-        /// swatch, and grays the line.
+        /// swatch, grays the line and leaves out the hover border, and clicks, drag starts and
+        /// drops are ignored. Only this flag is set, not the enabled state of the window, so mouse
+        /// events still arrive and the handlers have to check it themselves.
         /// </summary>
         public bool Enabled
         {
@@ -126,35 +131,40 @@
 
         /// <summary>
         /// Passes this control itself as the drag data; the target's DragDrop handler reads
-        /// LineColor from it.
+        /// LineColor from it. Only a left press on the swatch of an enabled control starts the
+        /// drag.
         /// </summary>
         private void ColorPickControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (_mouseInColorArea)
+            if (IsSwatchPress(e))
             {
                 this.DoDragDrop(this, DragDropEffects.Copy);
             }
         }
 
         /// <summary>
-        /// Copy is allowed only over the swatch and only for ColorPickControl data; otherwise the
-        /// effect is left unchanged.
+        /// The effect is set on every call, because an effect that is left alone keeps the value
+        /// from the previous call and would still show Copy after the cursor has left the swatch.
         /// </summary>
         private void ColorPickControl_DragOver(object sender, DragEventArgs e)
         {
-            if(IsMouseInColorArea() && e.Data.GetDataPresent(typeof(ColorPickControl)))
+            if (CanAcceptDrop(e))
             {
                 e.Effect = DragDropEffects.Copy;
             }
-        }
-
-        /// <summary>
-        /// The hit test uses the global cursor position because DragEventArgs coordinates are not
-        /// used here.
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as DragOver once more, since the control may have been disabled or
+        /// lost its item after the last DragOver.
         /// </summary>
         private void ColorPickControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (IsMouseInColorArea() && e.Data.GetDataPresent(typeof(ColorPickControl)))
+            if (CanAcceptDrop(e))
             {
                 e.Effect = DragDropEffects.None;
                 ColorPickControl tempControl = (ColorPickControl)e.Data.GetData(typeof(ColorPickControl));
@@ -166,20 +176,18 @@
         }
 
         /// <summary>
-        /// Clicks outside the swatch do nothing; the dialog opens seeded with the item's current
-        /// color, also placed in the custom-color slot.
+        /// Only a left click on the swatch of an enabled control with an item opens the dialog,
+        /// because without an item there is nothing to store the chosen color in. The dialog opens
+        /// seeded with the item's current color, also placed in the custom-color slot.
         /// </summary>
         private void ColorPickControl_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_mouseInColorArea)
+            if (IsSwatchPress(e) && _item != null)
             {
                 using (ColorDialog dialog = new ColorDialog())
                 {
-                    if(_item != null)
-                    {
-                        dialog.CustomColors = new int[] { GraphicsHelper.ColorRGBToInt(_item.InputColor) };
-                        dialog.Color = _item.InputColor;
-                    }
+                    dialog.CustomColors = new int[] { GraphicsHelper.ColorRGBToInt(_item.InputColor) };
+                    dialog.Color = _item.InputColor;
 
                     DialogResult result = dialog.ShowDialog();
                    
@@ -207,7 +215,9 @@
         }
 
         /// <summary>
-        /// Repaints only when the cursor crosses the swatch edge, not on every move.
+        /// Repaints only when the cursor crosses the swatch edge, not on every move. The position
+        /// is tracked while the control is disabled too, so the tooltip stays current and the
+        /// hover border is right as soon as the control is enabled again.
         /// </summary>
         private void ColorPickControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -265,19 +275,43 @@
         #region Mouse
 
         /// <summary>
-        /// Converts the screen cursor position to client coordinates and tests it against the
+        /// Converts a point in screen coordinates to client coordinates and tests it against the
         /// rectangle computed in the last paint.
         /// </summary>
-        private bool IsMouseInColorArea()
-        {
-            Point test = this.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
-
-            if (_lineBackgroundRect.Contains(test))
-            {
-                return true;
-            }
-
-            return false;
+        private bool IsInColorArea(Point screenPoint)
+        {
+            return _lineBackgroundRect.Contains(this.PointToClient(screenPoint));
+        }
+
+        /// <summary>
+        /// True when a mouse press or click may act on the swatch: the control is enabled, the
+        /// cursor is over the swatch and the left button is used.
+        /// </summary>
+        private bool IsSwatchPress(MouseEventArgs e)
+        {
+            return _enabled && _mouseInColorArea && e.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// The one test for drops, shared by DragOver and DragDrop so that the cursor never
+        /// promises a drop that is then refused.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            // Without an item there is nothing that could take over the dropped color.
+            if (!_enabled || _item == null)
+            {
+                return false;
+            }
+
+            if (!e.Data.GetDataPresent(typeof(ColorPickControl)))
+            {
+                return false;
+            }
+
+            // DragEventArgs reports screen coordinates. They belong to this event, while the
+            // global cursor may have moved on before the handler runs.
+            return IsInColorArea(new Point(e.X, e.Y));
         }
 
         #endregion
@@ -377,8 +411,9 @@
                                  _textLength.PixelValueInt + _lineOffset.PixelValueInt + _lineLength.PixelValueInt, DIP.ToPixels(10));
 
             // The hover border uses the same bounds as the swatch, so the highlighted area matches
-            // the hit-test area.
-            if(_mouseInColorArea)
+            // the hit-test area. A disabled swatch ignores clicks and drags, so it gets no border
+            // even while the cursor is over it.
+            if(_enabled && _mouseInColorArea)
             {
                 _lineBackgroundMouseMoveRect.X = _textLength.PixelValueInt + _lineBackgroundOffset.PixelValueInt;
                 _lineBackgroundMouseMoveRect.Y = 0;
